The TFS method names mix calls that only read from the server with calls that change it: deleting a workspace, updating a work item, stopping a build, checking in. Nothing marks which is which, so code that wants to ask for confirmation, or to offer a read-only mode, has to keep its own list of names, and that list can fall out of step with this class. Please let callers ask, for a given method name, whether it changes server data. All existing constants and their values must stay exactly as they are.

The class hands out method names as plain strings, grouped by object kind as the header comment says. Within a group, names that read and names that alter the server sit side by side with nothing to separate them. GetWorkSpaceMapping is followed directly by DeleteWorkSpace, and BuildDetails by QueueBuild and StopBuild. To the compiler they are all just public const string members, and the header promises no more than that, since it says the constants fix only the strings.

The gap appears as soon as someone holds a method name in a variable and has to decide whether to run it without asking. Today that decision needs a hand-written set of names somewhere else. Such a set has no tie to these groups, so a new delete or update name added here would pass through as harmless until someone remembered the other list. The knowledge belongs next to the names.

I want one public question, IsModifyingMethod, which takes a method value and returns a bool. Behind it stand four private arrays, each right after the group it describes: workspaces, work items, builds and source control. One switch at the bottom of the class would also work and would be shorter, but it would sit far from most of the constants it depends on. With the array directly under the group, whoever adds a name there sees the list that may need it too. The arrays refer to the constants rather than repeating the literals, so a spelling such as WorkSpace with a capital S cannot drift.

Guessing from the name is the tempting shortcut, and it fails on these very values. Names that begin with Get do read, but BuildDetails has no such prefix and reads as well, while CheckIn and UndoPendingChanges have none and do not. An explicit list is the only reliable form. I take ten names as modifying: the two workspace deletes, create and update for work items, queue and stop for builds, and unlock, check-out, check-in and undo for source control. Check-out and unlock are the less obvious ones. I count them because pending changes and locks are probably recorded on the server, so other users can notice the effect.

Some concrete values show the difference. With "StopBuild" in a variable, the present class offers nothing to ask, only the constant to compare with. Under the new lines IsModifyingMethod("StopBuild") finds the value in the build array and returns true. IsModifyingMethod("BuildDetails") is found in none of the four arrays, so every Array.IndexOf call gives -1 and the answer is false. IsModifyingMethod("stopbuild") is false too, because the default string comparison there is exact and respects case, which suits names that are meant to be taken from the constants.

The weak spot is a name that the class does not define. It also gets false, and a strict read-only mode could mistake that for a guarantee. Throwing would be harsher than a simple question deserves, and returning true would be wrong for harmless names that come from elsewhere. So I keep false and say in the summary that such an answer promises nothing. Null takes the same path: the search simply does not find it. The summary also says that writing only to the local machine counts as reading, because the question is about server data.

Compatibility is simple. No constant changes its name, type or value, and the arrays are private, so the only thing a caller can notice is the one extra method. Array needs the System namespace, hence a using directive above the namespace declaration. The header gains a sentence, because the class now supplies more than strings.

A test should pin down all ten modifying constants as true, and a few reading neighbours from the same groups as false, such as GetWorkSpaceMapping, GetStates and GetHistory. It should also fix the answers for null, for a name in the wrong case and for an unknown name. What each call really does is decided in the bridge assembly, so the choice of the ten, check-out and unlock above all, still has to be checked against it.

@@ -3,8 +3,11 @@
  * shared assembly, and its method name strings. The method values are laid out in groups by object
  * kind: workspaces, shelvesets, users and groups, queries, work items, builds, branches and source
  * control, then areas and iterations. The constants fix only the strings and say nothing about any
- * calling order.
+ * calling order. Each group that can change server data is followed by a private list of the methods
+ * that do so, and IsModifyingMethod answers from those lists.
  */
+using System;
+
 namespace TelroTor.TFS
 {
     public static class TFSBridgeConstants
@@ -34,6 +37,12 @@
         public const string TFS_METHOD_WORKSPACE_DELETE = "DeleteWorkSpace";
         public const string TFS_METHOD_WORKSPACE_MAPPING_DELETE = "DeleteWorkSpaceMapping";
 
+        private static readonly string[] TFS_MODIFYING_WORKSPACE_METHODS =
+        {
+            TFS_METHOD_WORKSPACE_DELETE,
+            TFS_METHOD_WORKSPACE_MAPPING_DELETE
+        };
+
         /// <summary>
         /// Shelveset values use ShelveSet casing; the change listing is ShelveSetChanges, distinct
         /// from the GetPendingChanges value used for ordinary pending sets below.
@@ -57,6 +66,12 @@
         public const string TFS_METHOD_WORKITEM_CREATE = "CreateWorkItem";
         public const string TFS_METHOD_WORKITEM_UPDATE = "UpdateWorkItem";
 
+        private static readonly string[] TFS_MODIFYING_WORKITEM_METHODS =
+        {
+            TFS_METHOD_WORKITEM_CREATE,
+            TFS_METHOD_WORKITEM_UPDATE
+        };
+
         public const string TFS_METHOD_WORKITEM_STATES = "GetStates";
         public const string TFS_METHOD_WORKITEM_REASONS = "GetReasons";
         public const string TFS_METHOD_WORKITEM_ASSIGNEDTO = "GetAssignedTo";
@@ -72,6 +87,12 @@
         public const string TFS_METHOD_BUILD_DETAILS = "BuildDetails";
         public const string TFS_METHOD_QUEUE_BUILD = "QueueBuild";
         public const string TFS_METHOD_STOP_BUILD = "StopBuild";
+
+        private static readonly string[] TFS_MODIFYING_BUILD_METHODS =
+        {
+            TFS_METHOD_QUEUE_BUILD,
+            TFS_METHOD_STOP_BUILD
+        };
 
         public const string TFS_METHOD_BRANCHES = "Branches";
         public const string TFS_METHOD_PENDINGSETS = "GetPendingSets";
@@ -103,7 +124,28 @@
         public const string TFS_METHOD_CHECKIN = "CheckIn";
         public const string TFS_METHOD_UNDO = "UndoPendingChanges";
 
+        private static readonly string[] TFS_MODIFYING_SOURCECONTROL_METHODS =
+        {
+            TFS_METHOD_UNLOCK,
+            TFS_METHOD_CHECKOUT,
+            TFS_METHOD_CHECKIN,
+            TFS_METHOD_UNDO
+        };
+
         public const string TFS_METHOD_AREAS = "GetAreas";
         public const string TFS_METHOD_ITERATIONS = "GetIterations";
+
+        /// <summary>
+        /// Tells whether a method value changes data on the server. A call that writes only to the
+        /// local machine counts as reading. The match is exact, including case; null and names not
+        /// defined in this class give false, which promises nothing about what they do.
+        /// </summary>
+        public static bool IsModifyingMethod(string method)
+        {
+            return Array.IndexOf(TFS_MODIFYING_WORKSPACE_METHODS, method) >= 0
+                || Array.IndexOf(TFS_MODIFYING_WORKITEM_METHODS, method) >= 0
+                || Array.IndexOf(TFS_MODIFYING_BUILD_METHODS, method) >= 0
+                || Array.IndexOf(TFS_MODIFYING_SOURCECONTROL_METHODS, method) >= 0;
+        }
     }
 }
